An island holds its levels in order, but the only question it can answer about them is "which level comes after this one". Map and menu code that needs to know where a level sits on the island, whether it belongs there, which level comes before it, which island owns a level, or which are the island's first and last levels has to copy the level array and search it by hand. Islands should answer these questions directly. Islands with no levels should count as empty, and existing results must stay the same.

The island model keeps its level ids in a private array behind the `levelsId` property. The getter hands out a clone so that nobody can change the island's levels through a shared reference. That is a sound choice for outside callers. Inside the class it has an odd cost: every time `GetNextLevelId`, the indexer or `LevelsCount` mentions `levelsId`, a fresh copy of the whole array is made.

Level navigation is thin. `GetNextLevelId` walks the list looking for a match and returns the id after it, or 0 for the last id and for an id that is not there. There is no way to go backwards, to ask for a level's position, to ask whether a level is on the island at all, or to get the first or last level. Any code that needs one of these has to read `levelsId`, getting its own clone, and search it. The island view already does something close to this when it sizes its positions with `model.levelsId.Length`. Something like "is this the last level of the island", which matters when an island is finished and its key is handed out, has no direct answer.

So I want a small, consistent set of lookups on the island itself. `IndexOfLevel` gives the zero-based position, or -1 when the level is absent. `ContainsLevel` says whether the level is present. `GetPreviousLevelId` mirrors the existing next lookup. `FirstLevelId` and `LastLevelId` give the ends of the list, and `IsFirstLevel` and `IsLastLevel` test a level against them. On top of that comes a static `FindByLevelId` that picks the island owning a level out of a collection of islands. The configuration already builds a `List<Island>`, so a caller can pass that list straight in. That finder needs `System.Collections.Generic` for `IEnumerable<Island>`, so the import is part of the work.

All these lookups are reads of the private array, so inside the class I read `_levelsId` directly instead of going through the cloning getter. This is not a separate clean-up. It is what makes adding half a dozen new lookups reasonable. The indexer, `LevelsCount` and `GetNextLevelId` switch to the field as well, so every internal read follows the same rule. The defensive copy on the public getter and the private setter stays exactly as it is. I mend the property's doc comment to say that lookups inside the class read the stored array rather than a clone.

Here is what that means in numbers. For levels [5, 7, 9], `GetNextLevelId(7)` today evaluates `levelsId` five times: twice when `i` is 0 (the loop bound and the comparison), twice when `i` is 1, and once for the returned element. That is five three-element copies to produce 9. With the field it produces the same 9 with no copies. The indexer today clones the whole array to read one element. With the field it reads the element directly.

I am careful about behaviour that callers can see today. `GetNextLevelId` on an island whose list was never set throws a `NullReferenceException`, because `levelsId.Length` is read on null. Reading `_levelsId.Length` keeps exactly that. The indexer also keeps throwing on a null list, and it keeps throwing `IndexOutOfRangeException` for a bad index. `LevelsCount` still gives 0 for a null list and the length otherwise. I deliberately do not make `GetNextLevelId` forgiving about a missing list, because that would quietly change a result. I say so in the class comment.

The new lookups do treat a missing list as an empty island, the way `LevelsCount` already does. `IndexOfLevel` returns -1 and `ContainsLevel` returns false. `GetPreviousLevelId` returns 0, `FirstLevelId` and `LastLevelId` return 0, and `IsFirstLevel` and `IsLastLevel` return false. This matters because the parameterless constructor exists for XmlSerializer, and an island built that way has no levels at all. A caller that searches through islands with `FindByLevelId` should not crash on one of those.

The 0 sentinel for "no such level" is taken from `GetNextLevelId`, which already uses 0 for that case. The code probably never gives a real level the id 0, since the next lookup would be ambiguous if it did. I keep the same convention rather than inventing a nullable or out-parameter form. That way callers can treat next, previous, first and last the same way.

For duplicates, `GetNextLevelId` stops at the first matching position, so `IndexOfLevel` uses `Array.IndexOf`, which also returns the first position. `GetPreviousLevelId` then steps back from that same first position. On a list like [5, 7, 5], next of 5 is 7 and previous of 5 is 0, so the two lookups agree about which occurrence they mean. `IsLastLevel` compares against the last element directly. On that list it says true for 5 even though next of 5 is not 0. That is the honest answer to "is this the island's last level", and duplicates are unlikely in real configuration anyway.

I considered building `GetNextLevelId` on top of `IndexOfLevel`. It would read nicely, but `IndexOfLevel` is null-safe and would turn today's exception into a 0. Keeping the original loop, just on the field, keeps the old contract exactly. The result stays the same too: an id that matches only at the last position still falls out of the loop and gives 0.

I also considered returning the level ids as a read-only collection so that callers could search it themselves. That moves the work to every caller. It also still doesn't say anything about the island's own idea of first, last or previous. Putting the questions on the island keeps the ordering rules in one place, next to the next lookup that already lives there.

Serialization does not change. XmlSerializer only writes public properties that have both a getter and a setter. `FirstLevelId` and `LastLevelId` are get-only, like `LevelsCount`, which is also not marked `XmlIgnore`. Indexers and methods are never serialized. The header's statement that saved data holds only the id, `isOpen` and `keyIsGiven` stays true, and the stored format is untouched. I add one sentence to the header about how the lookups treat a missing list.

Examples with levels [5, 7, 9]: `GetPreviousLevelId(7)` gives 5, `GetPreviousLevelId(5)` gives 0, and `GetPreviousLevelId(4)` gives 0. `IndexOfLevel(9)` gives 2 and `IndexOfLevel(4)` gives -1. `FirstLevelId` is 5 and `LastLevelId` is 9. `IsLastLevel(9)` is true and `IsFirstLevel(7)` is false. `GetNextLevelId(7)` is still 9 and `GetNextLevelId(9)` is still 0. For `new Island { id = 1 }`, `IndexOfLevel(5)` gives -1 and `FirstLevelId` gives 0, where reading the list by hand today would throw.

A test should pin the existing cases, which must still hold: the level count, next of an absent id being 0, and the comparison results. It should add previous of the first level being 0, the index of an absent id being -1, and first and last on a three-level island. It should check that an island made with the parameterless constructor answers the new lookups without throwing. For the finder, it should check that `FindByLevelId` returns the right island from a list, returns null when no island owns the level, and skips null entries.

@@ -2,10 +2,13 @@
  * Island model holding map data and an ordered list of level ids. XmlSerializer writes only id,
  * isOpen and keyIsGiven, because every other settable property is marked XmlIgnore. Saved data
  * therefore holds just the id and those two flags.
+ * Level lookups read the stored array directly and treat a missing list as an island without
+ * levels, except GetNextLevelId and the indexer, which still need the levels to be set.
  */
 using System.Xml.Serialization;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Island : IComparable<Island> {
 
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// The setter copies the given array and the getter returns a clone, so neither side can change
-    /// the island's levels through a shared array.
+    /// the island's levels through a shared array. Lookups inside the class read the stored array
+    /// instead of a clone.
     /// </summary>
     [XmlIgnore]
     public int[] levelsId {
@@ -104,7 +108,7 @@
 
     public int this[int index] {
         get {
-            return levelsId[index];
+            return _levelsId[index];
         }
     }
 
@@ -117,23 +121,111 @@
     /// </summary>
     public int GetNextLevelId(int levelID)
     {
-        for (int i = 0; i < (levelsId.Length - 1); i++) {
-            if (levelsId[i] == levelID) {
-                return levelsId[i + 1];
+        for (int i = 0; i < (_levelsId.Length - 1); i++) {
+            if (_levelsId[i] == levelID) {
+                return _levelsId[i + 1];
             }
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Returns the id that precedes levelID; for levels [5, 7, 9], 7 gives 5, while 5 or an absent
+    /// id gives 0. An island without levels gives 0.
+    /// </summary>
+    public int GetPreviousLevelId(int levelID)
+    {
+        int index = IndexOfLevel(levelID);
+
+        if (index <= 0) {
+            return 0;
+        }
+
+        return _levelsId[index - 1];
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of levelID; for levels [5, 7, 9], 7 gives 1 and an absent id
+    /// gives -1. If the id occurs more than once, the first position is returned.
+    /// </summary>
+    public int IndexOfLevel(int levelID)
+    {
+        if (_levelsId == null) {
+            return -1;
+        }
+
+        return Array.IndexOf(_levelsId, levelID);
+    }
+
+    public bool ContainsLevel(int levelID)
+    {
+        return IndexOfLevel(levelID) >= 0;
+    }
+
     public int LevelsCount {
         get {
-            if (levelsId == null)
+            if (_levelsId == null)
                 return 0;
             else {
-                return levelsId.Length;
-            }
-        }
+                return _levelsId.Length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the first level on the island, or 0 when the island has no levels.
+    /// </summary>
+    public int FirstLevelId {
+        get {
+            if (LevelsCount == 0)
+                return 0;
+            else {
+                return _levelsId[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Id of the last level on the island, or 0 when the island has no levels.
+    /// </summary>
+    public int LastLevelId {
+        get {
+            if (LevelsCount == 0)
+                return 0;
+            else {
+                return _levelsId[_levelsId.Length - 1];
+            }
+        }
+    }
+
+    public bool IsFirstLevel(int levelID)
+    {
+        return LevelsCount > 0 && _levelsId[0] == levelID;
+    }
+
+    public bool IsLastLevel(int levelID)
+    {
+        return LevelsCount > 0 && _levelsId[_levelsId.Length - 1] == levelID;
+    }
+
+    /// <summary>
+    /// Returns the first island in islands whose levels contain levelID, or null when none does.
+    /// Null entries are skipped.
+    /// </summary>
+    public static Island FindByLevelId(IEnumerable<Island> islands, int levelID)
+    {
+        if (islands == null) {
+            return null;
+        }
+
+        foreach (Island island in islands) {
+            if (island != null && island.ContainsLevel(levelID)) {
+                return island;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
